When RTK settings are read from a profile, almost every optional attribute is looked up twice: once to see whether it exists and again to take its value, so the same bare numeric id is written in two places. If the two ids ever drift apart, the code still compiles and then reads the wrong attribute or fails at run time. The rule for true/false attributes is also spelled out again for each flag. Rework the RTK reading so each optional attribute is identified once and the flag rule lives in one place. Every profile must load exactly as it does today.

The RTK overload of ParseProfileData copies XML attributes into an RTKSettings object. For each optional attribute it calls GetNamedItem with StringTable.GetString2 and a number, compares the result with null, then repeats the whole call on the next line to get Value. The radio channel, for example, has 23128 in the condition and 23128 again in the assignment. Nothing ties the two together except careful typing.

That is the weakness I want to remove. The ids are plain numbers with no name beside them, and neighbouring ones look alike: 23128, 23153, 23172, 23197. If someone adds a radio option by copying a pair and changes only one of the two numbers, the compiler has nothing to object to. Depending on which number is stale, the field takes another attribute's text, or the guard passes on one attribute while the read dereferences a missing one and throws NullReferenceException.

The flags carry a second kind of repetition. AllowRoaming, UseBaseID, RTCM31, RTCM1025, SendGPUID and UseRTKExtraSafe each take four lines that say the same thing: if the attribute exists, the flag is true when its text equals StringTable.GetString2(10403), otherwise a ResourceIds entry decides and nonzero means true. The only things that vary are the attribute and the default resource. A comment explaining this rule sits above AllowRoaming alone, so a reader who arrives at SendGPUID has to work it out again.

My plan is two small private helpers. The first, TryReadProfileAttribute, takes the node and an attribute name, does one lookup, hands the text back through an out parameter and reports whether the attribute was there. The second, ReadProfileFlag, builds on it and holds the true/false rule together with its default. The overload then names each optional attribute once, and the condition and the value can no longer refer to different attributes.

I considered typed readers that take the current value and return it when the attribute is absent, so that every field becomes a single assignment. That is shorter, but it reads each property and writes it back even when the profile says nothing about it. Today a missing radio channel means RadioChannel is not touched at all. If any of those setters does more than store a value, writing the old value back could matter, and I would have to check every one of them. Keeping an if around the assignment avoids the question.

For the same reason ReadProfileFlag receives the resource id of the default and not the default itself. If the caller passed ResourceIds.GetInt(127322) as an argument, the resource would be fetched even when the profile carries the attribute. The present else branch fetches it only when needed, and I want to keep that order. The lookup is probably harmless either way, but there is no reason to change when it happens.

The attribute name is passed as a string, with StringTable.GetString2 still called at each site. That keeps the id visible next to the field it fills, which is how this method is read and searched. It also leaves the helper with one job, finding an attribute by name, with no knowledge of where names come from.

Conversions stay where they are. The enum casts on NetworkMode, GPRSDevice, NetworkType and RTCM31ProcessMode, and the short casts on the radio, NTRIP and GPRS port numbers, are applied to the text the helper returns. I am deliberately not adding range checks. A radio channel of 70000 wraps to 4464 in an unchecked context under the present lines, and it does so under the new ones as well. Rejecting such a value would be a change in what a stored profile means, and that is a separate decision.

Two concrete inputs show the equivalence. With a radio channel attribute of "5", the present code finds the attribute, finds it again, converts the text and stores 5; the new code finds it once, converts the same text and stores 5. With the attribute missing, the present condition is false and RadioChannel keeps what the object came in with. In the new code TryReadProfileAttribute returns false, the assignment is skipped, and the incoming value survives in the same way.

The RTCM 3.1 pair needs its order kept. When the process mode attribute is absent, its default depends on oData.RTCM31: a true value picks resource 127326. Suppose neither attribute exists and ResourceIds.GetInt(127322) is nonzero. Today RTCM31 becomes true and the mode comes from 127326. In the new code ReadProfileFlag returns true for RTCM31 first, and the process mode branch that follows still sees it. I leave the nested default branch alone, because only the guarded read above it has the duplicated id.

An attribute that is present but empty must not be confused with one that is absent. The helper therefore returns whether the node was found, and does not judge by the text. For the base id, an empty attribute still assigns an empty string, as now, while a missing one leaves BaseID alone. For GPUIDJobID and GPUIDUserID both cases end in an empty string, which also matches the present else branches. An empty flag attribute is compared as text and does not fall through to the resource default.

The required attributes in this overload, such as the RTK device, the mountpoint and the message type, keep their direct reads. They name their id once already, and a missing one throws today. Sending them through the new helper would invite a quiet fallback where the present code fails. I also leave the other overloads alone, since the long run of optional fields is in the RTK one.

Comments need a little care. The explanation of the exact, case-sensitive comparison moves from above AllowRoaming to ReadProfileFlag, where it covers every flag that uses it. The note above the optional NTRIP fields, that they have no else branch while flags are always assigned, stays true because each guarded assignment is still an if without an else. InstrumentsProfiles is partial, so I give the helpers names specific to profiles and keep them private; a clash with a member in another part is unlikely, but the build has to confirm it.

Screens such as the GPS base start and the GPUID sender create InstrumentsProfiles directly, and nothing they call changes shape. A test should load one node with every optional attribute set and one with only the required ones, starting from an object with distinctive values. It should pin that absent numeric and text options keep those values, apart from the two GPUID strings, which become empty. It should also pin that a flag in a different letter case is false, that an absent flag follows its resource, and that the process mode follows RTCM31 when its own attribute is missing.

@@ -58,20 +58,15 @@
 		/// </summary>
 		private void ParseProfileData(XmlNode oXMLNode, ref RTKSettings oData)
 		{
+			string sValue;
+
 			oData.RTKDevice = (RTKDevice) Common.StringToInt(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22653)).Value);
 			oData.Provider.Name = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22672)).Value;
 			oData.Provider.APN = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22697)).Value;
 			oData.Provider.UserID = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22720)).Value;
 			oData.Provider.Password = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22749)).Value;
 			oData.Provider.PIN = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22782)).Value;
-            // A boolean attribute is true only when its text equals StringTable.GetString2(10403)
-            // exactly, since == is an ordinal comparison. Any other text, including a different
-            // letter case, gives false. When the attribute is absent, the default comes from a
-            // ResourceIds entry, where a nonzero value means true.
-            if (oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22805)) != null)
-                oData.Provider.AllowRoaming = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22805)).Value == StringTable.GetString2(10403);
-            else
-                oData.Provider.AllowRoaming = ResourceIds.GetInt(127314) != 0;
+            oData.Provider.AllowRoaming = ReadProfileFlag(oXMLNode, StringTable.GetString2(22805), 127314);
 
 			oData.NTRIPServer.Name = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22846)).Value;
 			oData.NTRIPServer.IP = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22865)).Value;
@@ -81,83 +76,62 @@
 			// Optional numeric NTRIP fields have no else branch, so a missing attribute leaves the
 			// incoming value untouched. The boolean flags in this method differ: each one is
 			// always assigned, either from the attribute or from a default.
-			if(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22949)) != null)
-				oData.NTRIPServer.NetworkMode = (NetworkMode) Common.StringToInt(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22949)).Value);
-			if(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22968)) != null)
-				oData.NTRIPServer.Protocol = (short) Common.StringToInt(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22968)).Value);
-			if(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22987)) != null)
-				oData.NTRIPServer.Speed = (short) Common.StringToInt(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(22987)).Value);
-			if(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23008)) != null)
-				oData.NTRIPServer.Connection = (short) Common.StringToInt(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23008)).Value);
-			if(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23027)) != null)
-				oData.NTRIPServer.ServiceProvider = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23027)).Value;
+			if(TryReadProfileAttribute(oXMLNode, StringTable.GetString2(22949), out sValue))
+				oData.NTRIPServer.NetworkMode = (NetworkMode) Common.StringToInt(sValue);
+			if(TryReadProfileAttribute(oXMLNode, StringTable.GetString2(22968), out sValue))
+				oData.NTRIPServer.Protocol = (short) Common.StringToInt(sValue);
+			if(TryReadProfileAttribute(oXMLNode, StringTable.GetString2(22987), out sValue))
+				oData.NTRIPServer.Speed = (short) Common.StringToInt(sValue);
+			if(TryReadProfileAttribute(oXMLNode, StringTable.GetString2(23008), out sValue))
+				oData.NTRIPServer.Connection = (short) Common.StringToInt(sValue);
+			if(TryReadProfileAttribute(oXMLNode, StringTable.GetString2(23027), out sValue))
+				oData.NTRIPServer.ServiceProvider = sValue;
 			oData.CurrentMountpoint = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23068)).Value;
 			// The integer is cast straight to RTKMessageType. C# accepts values with no matching
 			// enum member, so an out-of-range number is stored as is.
 			oData.MessageType = (RTKMessageType) Common.StringToInt(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23099)).Value);
-			if(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23128)) != null)
-				oData.RadioChannel = (short) Common.StringToInt(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23128)).Value);
-			if(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23153)) != null)
-				oData.RadioMode = (short) Common.StringToInt(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23153)).Value);
-			if(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23172)) != null)
-				oData.RadioSpacing = (short) Common.StringToInt(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23172)).Value);
-			if(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23197)) != null)
-				oData.RadioPower = (short) Common.StringToInt(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23197)).Value);
-			if(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23218)) != null)
-				oData.RadioFrequenceList = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23218)).Value;
-			if(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23245)) != null)
-				oData.BaseID = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23245)).Value;
-			if(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23258)) != null)
-				oData.GPRSPort = (short) Common.StringToInt(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23258)).Value);
-			if(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23275)) != null)
-				oData.GPRSDevice = (RTKDeviceModel) Common.StringToInt(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23275)).Value);
-			if(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23296)) != null)
-				oData.NetworkType = (RTKNetworkType) Common.StringToInt(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23296)).Value);
-            if (oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23319)) != null)
-                oData.UseBaseID = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23319)).Value == StringTable.GetString2(10403);
-            else
-                oData.UseBaseID = ResourceIds.GetInt(127318) != 0;
+			if(TryReadProfileAttribute(oXMLNode, StringTable.GetString2(23128), out sValue))
+				oData.RadioChannel = (short) Common.StringToInt(sValue);
+			if(TryReadProfileAttribute(oXMLNode, StringTable.GetString2(23153), out sValue))
+				oData.RadioMode = (short) Common.StringToInt(sValue);
+			if(TryReadProfileAttribute(oXMLNode, StringTable.GetString2(23172), out sValue))
+				oData.RadioSpacing = (short) Common.StringToInt(sValue);
+			if(TryReadProfileAttribute(oXMLNode, StringTable.GetString2(23197), out sValue))
+				oData.RadioPower = (short) Common.StringToInt(sValue);
+			if(TryReadProfileAttribute(oXMLNode, StringTable.GetString2(23218), out sValue))
+				oData.RadioFrequenceList = sValue;
+			if(TryReadProfileAttribute(oXMLNode, StringTable.GetString2(23245), out sValue))
+				oData.BaseID = sValue;
+			if(TryReadProfileAttribute(oXMLNode, StringTable.GetString2(23258), out sValue))
+				oData.GPRSPort = (short) Common.StringToInt(sValue);
+			if(TryReadProfileAttribute(oXMLNode, StringTable.GetString2(23275), out sValue))
+				oData.GPRSDevice = (RTKDeviceModel) Common.StringToInt(sValue);
+			if(TryReadProfileAttribute(oXMLNode, StringTable.GetString2(23296), out sValue))
+				oData.NetworkType = (RTKNetworkType) Common.StringToInt(sValue);
+            oData.UseBaseID = ReadProfileFlag(oXMLNode, StringTable.GetString2(23319), 127318);
             // Unlike the other radio values, the external baud rate is kept as a full int and is
             // not narrowed to short.
-            if (oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23338)) != null)
-                oData.RadioExtBaudRate = Common.StringToInt(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23338)).Value);
-            if (oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23371)) != null)
-                oData.RTCM31 = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23371)).Value == StringTable.GetString2(10403);
-            else
-                oData.RTCM31 = ResourceIds.GetInt(127322) != 0;
+            if (TryReadProfileAttribute(oXMLNode, StringTable.GetString2(23338), out sValue))
+                oData.RadioExtBaudRate = Common.StringToInt(sValue);
+            oData.RTCM31 = ReadProfileFlag(oXMLNode, StringTable.GetString2(23371), 127322);
             // This step must come after the RTCM31 step, because when this attribute is missing
             // the default depends on the RTCM31 value just set. For example, with no RTCM31
             // attribute and ResourceIds.GetInt(127322) nonzero, RTCM31 becomes true and the mode
             // is taken from resource 127326 instead of 127330.
-            if (oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23384)) != null)
-                oData.RTCM31ProcessMode = (RTCM31ProcessMode)Common.StringToInt(oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23384)).Value);
+            if (TryReadProfileAttribute(oXMLNode, StringTable.GetString2(23384), out sValue))
+                oData.RTCM31ProcessMode = (RTCM31ProcessMode)Common.StringToInt(sValue);
             else
                 if (oData.RTCM31)
                     oData.RTCM31ProcessMode = (RTCM31ProcessMode)ResourceIds.GetInt(127326);
                 else
                     oData.RTCM31ProcessMode = (RTCM31ProcessMode)ResourceIds.GetInt(127330);
-            if (oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23405)) != null)
-                oData.RTCM1025 = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23405)).Value == StringTable.GetString2(10403);
-            else
-                oData.RTCM1025 = ResourceIds.GetInt(127334) != 0;
-            if (oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23422)) != null)
-                oData.SendGPUID = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23422)).Value == StringTable.GetString2(10403);
-            else
-                oData.SendGPUID = ResourceIds.GetInt(127338) != 0;
+            oData.RTCM1025 = ReadProfileFlag(oXMLNode, StringTable.GetString2(23405), 127334);
+            oData.SendGPUID = ReadProfileFlag(oXMLNode, StringTable.GetString2(23422), 127338);
             // A missing GPUID job id or user id becomes an empty string, so a missing attribute
             // never leaves either field null.
-            if (oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23441)) != null)
-                oData.GPUIDJobID = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23441)).Value;
-            else
-                oData.GPUIDJobID = "";
-            if (oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23462)) != null)
-                oData.GPUIDUserID = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23462)).Value;
-            else
-                oData.GPUIDUserID = "";
-            if (oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23485)) != null)
-                oData.UseRTKExtraSafe = oXMLNode.Attributes.GetNamedItem(StringTable.GetString2(23485)).Value == StringTable.GetString2(10403);
-            else
-                oData.UseRTKExtraSafe = ResourceIds.GetInt(127342) != 0;
+            oData.GPUIDJobID = TryReadProfileAttribute(oXMLNode, StringTable.GetString2(23441), out sValue) ? sValue : "";
+            oData.GPUIDUserID = TryReadProfileAttribute(oXMLNode, StringTable.GetString2(23462), out sValue) ? sValue : "";
+            oData.UseRTKExtraSafe = ReadProfileFlag(oXMLNode, StringTable.GetString2(23485), 127342);
 		}
 
 		/// <summary>
@@ -177,6 +151,31 @@
             else
                 oData.PoleType = (TPoleType)ResourceIds.GetInt(127346);
 		}
+
+		/// <summary>
+		/// Looks up an optional attribute once. Returns false, with a null sValue, when it is
+		/// absent; an attribute that is present but empty still returns true.
+		/// </summary>
+		private static bool TryReadProfileAttribute(XmlNode oXMLNode, string sName, out string sValue)
+		{
+			XmlNode oAttribute = oXMLNode.Attributes.GetNamedItem(sName);
+			sValue = oAttribute != null ? oAttribute.Value : null;
+			return oAttribute != null;
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute. It is true only when its text equals
+		/// StringTable.GetString2(10403) exactly, since == is an ordinal comparison; any other
+		/// text, including a different letter case, gives false. When the attribute is absent,
+		/// the ResourceIds entry nDefaultId decides, where a nonzero value means true.
+		/// </summary>
+		private static bool ReadProfileFlag(XmlNode oXMLNode, string sName, int nDefaultId)
+		{
+			string sValue;
+			if(TryReadProfileAttribute(oXMLNode, sName, out sValue))
+				return sValue == StringTable.GetString2(10403);
+			return ResourceIds.GetInt(nDefaultId) != 0;
+		}
 		#endregion
 	}
 }
